The gradient lighting on the globe has a fixed look. The mid-day direction never tilts more than 3 degrees as the camera pulls back, and the offset earth centre always shifts by the same proportion in the same direction. Trying another look, or giving one material a different one, means changing code. Let the maximum tilt and the reach, size and direction of the centre shift be set per component in the Unity inspector, with the shift able to be turned off. Components nobody has adjusted must look exactly as they do now.

The shader values pushed here depend on two pieces of artistic tuning, and both are literals inside UpdateShaderParameters. The first is maxPitch, fixed at 3f, which caps how far the mid-day direction tilts as the camera moves away. The second is the nudge applied to offsetEarthCentre: 0.3f of the screen width as a cap, 0.015f of the resulting distance as the amount, then 0.6f of that amount to the right and the full amount downwards. None of these follow from geometry. They are choices about how the gradient should look, yet they can only be changed by recompiling.

The class is a base for three components, which run the update on pre-render, on render and on Update. They all inherit the same numbers, so one object cannot have a stronger shift or a flatter tilt than another. Serialized fields on the base class suit this well: Unity shows inherited private fields marked with SerializeField on every subclass, so the subclasses need no changes, and each component keeps its own values. A settings asset shared by all of them would make values easier to keep in step, but it brings in a reference that can be missing, and it takes away the per-material control that is wanted.

I keep the defaults equal to today's literals: 3 degrees, 0.3, 0.015, and a direction of (0.6, -1). Scenes and prefabs saved before these fields existed carry no value for them, and Unity then leaves the field initialisers in place, so existing components keep their look without anybody opening them. The fields stay private, because the only place they need to be changed is the inspector and nothing suggests that other code wants to drive them.

For the shift, take a screen 1000 pixels wide and an earth radius of 400 pixels. Today the cap is 300, the remaining width is 600, the smaller is 300, and 0.015 of that is 4.5, so the centre moves by 2.7 in x and -4.5 in y. With the default settings the new arithmetic goes through the same numbers and ends at the same place. If someone doubles the size setting to 0.03, the amount becomes 9 and the move is 5.4 and -9. At zero the amount is zero and the offset centre equals the plain screen centre, which is the off switch.

The direction is a plain multiplier and is deliberately not normalised. The pair (0.6, -1) has a length of about 1.17, so normalising it would shrink the shift on every component that exists today. I say so in the tooltip, since the word direction may lead people to expect a unit vector. Using one vector with a signed y also lets the shift go up or left, which the present subtraction cannot do.

For the tilt, the fallback values just above are a distance of 1 and a camera floor of 0.001, so the far end of the span is 0.05 and the distance is well past it. The clamp gives 3 degrees now and still does by default; with the setting at 10 it gives 10. A setting of 0 should keep the mid-day direction untilted at any zoom. I leave the 3× and 50× ends of the zoom span alone: if they could be set equal, the range conversion would probably divide by zero, and they describe camera behaviour more than look.

The condition that the shift only applies while the radius is below the screen width stays, as does the limit from the remaining width, so a large reach still fades out as the globe fills the screen. Range attributes keep the sliders sensible and stop a negative tilt being entered in the inspector, which would hand the clamp an upper bound below its lower one. Two comments need correcting: the one promising 0 to 3 degrees, and the worked example, which is now only true for the default settings.

A test should pin the defaults first: the 1000 by 400 case must give 2.7 and -4.5, and a far camera must give 3 degrees. After that, a size of zero should leave both centres equal, and a radius equal to the screen width should give no shift whatever the settings are. It is also worth checking by eye that two components with different values affect only their own materials.

@@ -5,7 +5,8 @@
  * material once, trying the Renderer first and then the Skybox; subclasses only decide when
  * UpdateShaderParameters runs. Screen positions come from the camera that is currently rendering,
  * or Camera.main, minus that camera's pixel-rect origin. Game objects are read through static
- * accessors on each call, and most fall back to defaults when absent.
+ * accessors on each call, and most fall back to defaults when absent. The largest mid-day tilt and
+ * the shift of the offset earth centre are set per component in the inspector.
  */
 using Game;
 using UnityEngine;
@@ -20,6 +21,27 @@
         /// UpdateShaderParameters does nothing.
         /// </summary>
         Material material;
+
+        [Header("Mid-day direction")]
+        [Tooltip("Largest tilt of the mid-day direction in degrees, reached when the camera is far from the surface.")]
+        [Range(0f, 45f)]
+        [SerializeField]
+        float maxMidDayPitch = 3f;
+
+        [Header("Offset earth centre")]
+        [Tooltip("Upper limit of the distance the shift is taken from, as a fraction of the screen width.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        float centreOffsetReach = 0.3f;
+
+        [Tooltip("Size of the shift, as a fraction of that distance. Zero turns the shift off.")]
+        [Range(0f, 0.1f)]
+        [SerializeField]
+        float centreOffsetScale = 0.015f;
+
+        [Tooltip("Multiplies the shift to the right (x) and upwards (y). It is not normalised.")]
+        [SerializeField]
+        Vector2 centreOffsetDirection = new Vector2(0.6f, -1f);
         
         protected void UpdateShaderParameters()
         {
@@ -33,9 +55,9 @@
                 float playerLon = player != null ? player.coordinates.x : 0.5f; // player lon ranges from [0, 1] where 0 = midnight
                 float distance = globeCameraControls != null ? globeCameraControls.distanceFromSurface : 1f;
                 float cameraFloor = globeCameraControls != null ? globeCameraControls.userCameraFloor : 0.001f;
-                float maxPitch = 3f;
+                float maxPitch = maxMidDayPitch;
                 // Converts the camera distance from the span 3× to 50× the camera floor into a
-                // pitch of 0 to 3 degrees, clamped at both ends.
+                // pitch of 0 to maxPitch degrees, clamped at both ends.
                 float globeCamera45dPitch = Utils.Maths.Clamp(Utils.Maths.ConvertBetweenRanges(distance, 3f * cameraFloor, 50f * cameraFloor, 0f, maxPitch), 0f, maxPitch); // values for original scale camera (full size globe, zoomed in from afar)
                 // Shifts the clock by the player's longitude and wraps the result back into the 0
                 // to 1 range.
@@ -63,15 +85,14 @@
                 Vector2 offsetEarthCentre = screenEarthCentre;
                 
                 // Only applies when the globe's pixel radius is less than the screen width.
-                // Example: width 1000 and radius 400 give min(300, 600) = 300, an offset of 4.5,
-                // then x +2.7 and y −4.5.
+                // Example with the default settings: width 1000 and radius 400 give
+                // min(300, 600) = 300, an offset of 4.5, then x +2.7 and y −4.5.
                 if (earthRadiusInPixels < currScreenSize.x)
                 {
-                    float orthogonalDistanceToBottom = 0.3f * currScreenSize.x;
+                    float orthogonalDistanceToBottom = centreOffsetReach * currScreenSize.x;
                     float effectiveOrthogonalDistance = Mathf.Min(orthogonalDistanceToBottom, currScreenSize.x - earthRadiusInPixels);
-                    float offsetAmount = 0.015f * effectiveOrthogonalDistance;
-                    offsetEarthCentre.x += 0.6f * offsetAmount;
-                    offsetEarthCentre.y -= offsetAmount;
+                    float offsetAmount = centreOffsetScale * effectiveOrthogonalDistance;
+                    offsetEarthCentre += offsetAmount * centreOffsetDirection;
                 }
                 
                 // These names must match the material's shader property names; a mismatch has no
